The automatic sign-in page leaves only when one of four outcome messages arrives. If none does, for example because a request hangs, the user waits forever on a page meant to run without input. Give the wait a limit of one minute, after which the user returns to the normal sign-in page, just as after a failed sign-in. Each wait must also lead to at most one navigation: outcomes arriving close together, or alongside the time limit, must not send the user to two places, and nothing should navigate once the page is disposed.

The page registers four handlers, for SignedIn, SignInCanceled, SignInFailed and AutoSignInDisabled, and then dispatches SignIn. Those handlers are the only way forward. SignedIn goes to the app launcher step and the other three go back to the sign-in page. Nothing measures how long the wait lasts, so a request that produces none of the four messages leaves the page standing for as long as the app runs.

There is a second weakness in the same place. Each handler calls UnsubscribeAll and then dispatches its navigation regardless of what that call found. The method takes the lock and empties the list, but returns void, so a handler cannot tell whether it was the first to get there. Draining the list twice is harmless; navigating twice is not. Today that needs two outcomes whose handlers have both started, which is probably rare. A time limit adds another party that can finish at any moment, so I want the two solved together.

The list already holds the answer to who came first. It is filled under the lock when the wait starts and cleared under the same lock when the wait ends. If it is empty on entry, somebody else has ended the wait, or it never began. So the drain can return false for an empty list and true after it has run the actions, and whoever gets true is the only one allowed to navigate. I rename it TryStopWaiting, because it now does more than unsubscribe and its result matters.

A separate boolean flag would also work, but it would be a second piece of state to keep in step with the list. It would also behave differently if Initialize ran again after an outcome: today the list is simply refilled and the new handlers work, whereas a flag that is never reset would make them all give up. Using the count keeps that case working.

For the limit I use Task.Delay with a cancellation token. Cancelling it fits the existing design well: the cancel method of the token source is an Action, so it can go into ActionsToUnsubscribe next to the unsubscribe delegates. Any outcome then stops the clock, and so does Dispose, without either needing to know that a clock exists. The source sets no timer of its own and no wait handle is taken from it, so cancelling is enough and I leave it undisposed. That also avoids the trouble of cancelling something already disposed.

I prefer the awaited delay to a System.Threading.Timer because of where the code resumes. A timer callback runs on a pool thread, and navigation probably belongs on the UI thread. An await picks up the synchronization context in which the wait started, and Initialize is probably called on the UI thread, so the navigation after the limit lands there too. That assumption is worth checking once in the running app.

The clock starts just before SignIn is dispatched. That order matters if an outcome is raised during the dispatch itself: the delay is already running and its cancel action is already in the list, so the handler stops it in the normal way. Starting it afterwards would mean beginning a wait that might be over. The existing guarantee that handlers are registered before the dispatch stays as it is.

Take a request that never answers. Under the present lines, after 60 seconds the list still holds four delegates and the page is still up, and the same is true after an hour. Under the new lines the list holds five actions; at 60 seconds the delay completes, TryStopWaiting finds a count of 5, runs and clears them, and returns true, so NavigateToPage with SignInRouteKey(false) is dispatched. That is the very destination a SignInFailed leads to.

Now take SignedIn and SignInFailed handled on two threads at nearly the same time, with SignedIn first to the lock. At present the second handler waits, finds an empty list, loops over nothing and still dispatches backToSignIn, so a user who has just signed in can be pulled back to the sign-in page. With the new lines the second handler sees a count of 0, gets false and returns. Only the launcher navigation goes out. The same check settles a tie between an outcome and the time limit, whichever way it falls.

Disposal gains from this as well. Dispose drains the list when managed resources are being cleaned. A handler that was already waiting for the lock at that moment currently goes on to navigate from a page that is gone; now it gets false and stays quiet. The pending delay is cancelled by the same drain. Its await throws OperationCanceledException, which I catch and treat as a plain return, since cancellation here only means that the wait ended some other way.

The method that waits is async void, which I would normally avoid. Here nobody has a use for the task, and discarding it would hide an exception thrown while navigating, leaving the user on the stuck page with no trace. With async void such a failure surfaces as an unhandled exception. The cancellation case is handled inside, so nothing routine escapes.

The limit has a cost that should be plain. A sign-in that succeeds after, say, 75 seconds opens the launcher today; from now on the user is already back on the sign-in page by then, and this page no longer listens. The request itself is not stopped. The sign-in page probably reacts to SignedIn on its own, but that still has to be checked, along with what happens if the user starts a second sign-in while the first is running. One minute seems a fair balance: long enough for a slow connection, short enough that nobody concludes the app is dead. It sits in a single named field so it is easy to tune.

Tests should pin down the following. Each of the four outcomes gives exactly one navigation to its present destination. A second outcome delivered to a handler that has already started gives none. No outcome gives one navigation to the sign-in page after the limit and not before. Disposing during the wait gives no navigation at all, even once the minute has passed. The time-based cases would have to wait out the real minute, so a shorter limit for tests may be worth adding later.

@@ -1,14 +1,17 @@
 /*
  * Runs a non-interactive sign-in step. Initialize registers handlers for four outcome messages,
- * then dispatches a SignIn request. The first outcome to arrive removes every handler and
- * navigates: SignedIn goes on to the main app launcher inside app init, and the other three go
- * back to the sign-in page. Dispose removes the handlers through the same shared list of
- * unsubscribe actions.
+ * starts a timeout and dispatches a SignIn request. Whatever ends the wait first removes every
+ * handler, cancels the timeout and navigates: SignedIn goes on to the main app launcher inside app
+ * init, while the other three outcomes and the timeout go back to the sign-in page. Anything that
+ * comes later does not navigate. Dispose ends the wait without navigating, through the same shared
+ * list of actions.
  */
 using Windows.ApplicationModel.Resources.Core;
 using CommunityToolkit.Mvvm.Messaging;
 using Dornenor.Contracts.Dispatchers;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Windows.AppLifecycle;
 using Dornenor.ViewModels.RouteKeys;
 using Dornenor.Entities;
@@ -24,8 +27,13 @@
 {
     private ResourceMap ResourceMap { get; }
     /// <summary>
-    /// Unsubscribe delegates returned by Dispatcher.Register. The list also serves as the lock for
-    /// registering and draining.
+    /// How long to wait for an outcome before going back to the sign-in page.
+    /// </summary>
+    private static readonly TimeSpan OutcomeTimeout = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Actions that end the wait: the unsubscribe delegates returned by Dispatcher.Register and the
+    /// cancellation of the timeout. The list is empty whenever no wait is in progress. It also
+    /// serves as the lock for registering and draining.
     /// </summary>
     private List<Action> ActionsToUnsubscribe { get; } = [];
 
@@ -65,55 +73,96 @@
     private void AutoSignIn()
     {
         var backToSignIn = new NavigateToPage(new SignInRouteKey(false));
+        // Only ever cancelled. It has no timer or wait handle of its own that needs disposing.
+        var timeoutCancellation = new CancellationTokenSource();
 
         // Handlers are registered before the SignIn dispatch below, so an outcome raised during
         // that dispatch is still handled.
         lock (ActionsToUnsubscribe)
         {
+            ActionsToUnsubscribe.Add(timeoutCancellation.Cancel);
             ActionsToUnsubscribe.Add(Dispatcher.Register<SignedIn>((_, dispatcher) =>
             {
-                UnsubscribeAll();
+                if (!TryStopWaiting()) return;
                 dispatcher.Dispatch(new NavigateToPage(new AppInitRouteKey(new MainAppLauncherRouteKey())));
             }));
             ActionsToUnsubscribe.Add(Dispatcher.Register<SignInCanceled>((_, dispatcher) =>
             {
-                UnsubscribeAll();
+                if (!TryStopWaiting()) return;
                 dispatcher.Dispatch(backToSignIn);
             }));
             ActionsToUnsubscribe.Add(Dispatcher.Register<SignInFailed>((_, dispatcher) =>
             {
-                UnsubscribeAll();
+                if (!TryStopWaiting()) return;
                 dispatcher.Dispatch(backToSignIn);
             }));
             ActionsToUnsubscribe.Add(Dispatcher.Register<AutoSignInDisabled>((_, dispatcher) =>
             {
-                UnsubscribeAll();
+                if (!TryStopWaiting()) return;
                 dispatcher.Dispatch(backToSignIn);
             }));
         }
 
+        // Started before the dispatch, so an outcome raised during it cancels a running timeout.
+        NavigateAfterTimeout(backToSignIn, timeoutCancellation.Token);
+
         Dispatcher.Dispatch(new SignIn(new User(true)));
     }
 
-    private void UnsubscribeAll()
+    /// <summary>
+    /// Navigates to the given page if nothing else ends the wait within OutcomeTimeout.
+    /// </summary>
+    /// <remarks>
+    /// Nobody awaits this. It is async void so that a failing navigation surfaces as an unhandled
+    /// exception instead of being lost in a discarded task.
+    /// </remarks>
+    private async void NavigateAfterTimeout(NavigateToPage navigation, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Resumes on the context the wait was started from.
+            await Task.Delay(OutcomeTimeout, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // An outcome arrived or the view model was disposed.
+            return;
+        }
+
+        if (!TryStopWaiting()) return;
+        Dispatcher.Dispatch(navigation);
+    }
+
+    /// <summary>
+    /// Removes every outcome handler and cancels the timeout.
+    /// </summary>
+    /// <returns>
+    /// True if this call ended the wait, false if no wait was in progress. Only a caller that gets
+    /// true may navigate.
+    /// </returns>
+    private bool TryStopWaiting()
     {
         lock (ActionsToUnsubscribe)
         {
+            if (ActionsToUnsubscribe.Count == 0) return false;
+
             foreach (var action in ActionsToUnsubscribe)
             {
                 action();
             }
-            // Clearing makes later calls, such as Dispose after an outcome, invoke nothing.
+            // Clearing makes later calls, such as Dispose after an outcome, return false.
             ActionsToUnsubscribe.Clear();
+            return true;
         }
     }
 
 
     protected override void Dispose(bool cleanManagedResources)
     {
-        // Handlers are removed only when disposing managed resources.
+        // The wait is ended only when disposing managed resources.
         if (!cleanManagedResources) return;
 
-        UnsubscribeAll();
+        // The result does not matter here, since disposing never navigates.
+        TryStopWaiting();
     }
 }
